The Filter Data dialog has a fixed size. The values box is a small multi-line field, and the chip strip holding the current filters is only as wide as the dialog, so long value lists, whether typed or picked from cells, and long field names are cramped and need constant scrolling. Users should be able to resize the dialog. The values box should take up the extra space, the field list and chip strip should widen, and the Pick/OK/Cancel row should stay at the bottom. The dialog must never shrink below its normal laid-out size.

Today the dialog sets `FormBorderStyle.FixedDialog` and `ClientSize = new Size(422, 335)`. None of its controls sets an `Anchor`, so every control sits at its absolute design position. `txtValues` is a multi-line box at (110, 164) sized 296 by 84 with a vertical scrollbar. `flowChips` is 390 by 58 with `AutoScroll`. When a user pastes or picks fifty values, they see only a handful of lines at a time and cannot make the window bigger. That is the gap: the layout has no way to use more space, and the border style forbids asking for more.

The fix is the usual WinForms one. Make the border sizable and give each control an anchor that says which way it should follow the form's edges. I want a single control to take the extra height, and `txtValues` is the natural choice. It is the only control whose content grows without bound, and it already has `AcceptsReturn`, `Multiline` and a vertical scrollbar. It gets Top, Bottom, Left and Right, so it grows in both directions. `flowChips` and `cboField` get Top, Left and Right: they widen with the form, which helps chips with long captions and long field names, but keep their height. The bottom row moves with the bottom edge. `buttonPick` is anchored Bottom and Left, `lblSource` Bottom, Left and Right (it has `AutoEllipsis`, so a wider label shows more of the source address), and `buttonOk` and `buttonCancel` Bottom and Right, matching the usual dialog button placement.

I considered sharing extra height between the chip strip and the values box. Anchors cannot do that, because two stacked controls cannot both be anchored top and bottom. I would need a layout handler or a TableLayoutPanel, and that means rebuilding the whole layout. The chip strip already scrolls and usually holds a few entries, so giving all the height to the values box keeps the layout small and predictable. The labels and radio buttons keep the default Top/Left anchor and need no change.

The minimum size needs care. With no floor, a user could drag the form until the bottom-anchored buttons slide over the radio buttons and the values box collapses to nothing. The floor must be the dialog's real starting size. Hard-coding pixel numbers is wrong because `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13 rescales everything at other DPI and font settings. Setting `MinimumSize` inside `InitializeComponent` is also risky, because it is unclear whether scaling has run yet at that point. The form's `Shown` event is safe, since by then it has its final scaled size. A small handler in this partial class sets `MinimumSize = Size` there. `Shown` fires only once per form instance, so the floor is fixed once and stays fixed.

I give the handler a name specific to its purpose rather than `FilterDataForm_Shown`. The hand-written half of this partial class may well handle other form events already, and a clash would break the build. Wiring it with `this.Shown += new System.EventHandler(...)` matches how every other event in `InitializeComponent` is hooked up.

`MaximizeBox` and `MinimizeBox` both stay false. The window remains a dialog that can be resized but not maximized, so the title-bar double-click still does nothing. I also turn on `SizeGripStyle.Show` so the resize handle is visible in the corner. `ShowIcon`, `ShowInTaskbar`, `CenterParent` and `CancelButton` are untouched. `ClientSize` still drives the initial size, so the form opens exactly as it does now; only the outer border changes from the fixed-dialog frame to the sizable frame.

Here is a concrete example. A user drags the bottom edge 200 pixels down and the right edge 100 pixels out, in design units. Today that drag is impossible and the values box stays 296 by 84. Afterwards, `txtValues` becomes 396 by 284. `cboField` goes from 296 to 396 wide and `flowChips` from 390 to 490. `buttonPick` moves from y 256 to 456, and `lblSource` moves down by the same amount and widens from 200 to 300. `buttonOk` lands at (344, 496) and `buttonCancel` at (431, 496). If the user then drags the corner toward the top-left, the form stops at the size it had when it was shown, so nothing overlaps.

Callers are unaffected. `RefreshConnection` calls `Show()` on a new instance and the test helper constructs the form directly. Neither depends on the border style, and no control name, type or existing event wiring changes. The `HoverGuardComboBox` keeps its `ClosedHeight`, since anchoring only changes its width. The `CueTextBox` is an ordinary text box in layout terms.

Some edge cases are worth checking. Anchors are computed from each control's distance to the parent edges when the anchor is applied. Applying them inside `SuspendLayout`/`ResumeLayout`, before `ClientSize` is set, is the standard designer order. The distances are therefore taken against the final 422 by 335 client area, which I would confirm by opening the dialog and checking that nothing jumps on first show. The `Shown` handler reads `Size`, not `ClientSize`, because `MinimumSize` applies to the outer bounds.

A UI test should open the dialog, enlarge it, and check three things: `txtValues.Height` grew by the same amount as the client height, `buttonOk.Bottom` kept its distance from the client bottom, and `cboField.Left` did not move. A second test should try to set `Size` smaller than the size seen after `Shown` and check that the form refuses to go below it.

@@ -32,6 +32,13 @@
             base.Dispose(disposing);
         }
 
+        private void FilterDataForm_ShownSetMinimumSize(object sender, EventArgs e)
+        {
+            // The size at first show (after font/DPI auto-scaling) is the smallest
+            // the dialog may get, so the anchored controls never overlap.
+            this.MinimumSize = this.Size;
+        }
+
         private void InitializeComponent()
         {
             this.lblFilters = new Label();
@@ -54,6 +61,7 @@
             this.lblFilters.TabIndex = 0;
             this.lblFilters.Text = "Filters on this PivotTable:";
 
+            this.flowChips.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.flowChips.AutoScroll = true;
             this.flowChips.BorderStyle = BorderStyle.FixedSingle;
             this.flowChips.Location = new System.Drawing.Point(16, 34);
@@ -67,6 +75,7 @@
             this.lblAddNew.TabIndex = 2;
             this.lblAddNew.Text = "Add New:";
 
+            this.cboField.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboField.Location = new System.Drawing.Point(110, 104);
             this.cboField.Name = "cboField";
@@ -99,6 +108,7 @@
             this.lblValues.Text = "Values:";
 
             this.txtValues.AcceptsReturn = true;
+            this.txtValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtValues.Location = new System.Drawing.Point(110, 164);
             this.txtValues.Multiline = true;
             this.txtValues.Name = "txtValues";
@@ -107,6 +117,7 @@
             this.txtValues.TabIndex = 7;
             this.txtValues.TextChanged += new System.EventHandler(this.txtValues_TextChanged);
 
+            this.buttonPick.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonPick.FlatStyle = FlatStyle.System;
             this.buttonPick.Location = new System.Drawing.Point(110, 256);
             this.buttonPick.Name = "buttonPick";
@@ -115,6 +126,7 @@
             this.buttonPick.Text = "Pick cells";
             this.buttonPick.Click += new System.EventHandler(this.buttonPick_Click);
 
+            this.lblSource.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblSource.AutoEllipsis = true;
             this.lblSource.ForeColor = SystemColors.GrayText;
             this.lblSource.Location = new System.Drawing.Point(206, 261);
@@ -123,6 +135,7 @@
             this.lblSource.TabIndex = 9;
             this.lblSource.Text = "";
 
+            this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.FlatStyle = FlatStyle.System;
             this.buttonOk.Location = new System.Drawing.Point(244, 296);
             this.buttonOk.Name = "buttonOk";
@@ -131,6 +144,7 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.System;
             this.buttonCancel.Location = new System.Drawing.Point(331, 296);
@@ -156,7 +170,8 @@
             this.Controls.Add(this.lblAddNew);
             this.Controls.Add(this.flowChips);
             this.Controls.Add(this.lblFilters);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FilterDataForm";
@@ -164,6 +179,7 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Filter Data";
+            this.Shown += new System.EventHandler(this.FilterDataForm_ShownSetMinimumSize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
